A player who slips off the Nether fortress is always sent back to the ship. One missed step costs the whole trip in, even though the player was standing safely inside the fortress moments earlier. A fall should instead put the player back on the last ground they stood on in the fortress, with their inside state and held items left as they were. The ship should remain the destination when there is no such ground, or when the player falls for a third time in quick succession. The diagnostic summary should also show how many rescues ended in the fortress.

The present rescue has one outcome. `Tick` leaves early for a player who is missing, dead or not controlled, when there is no fortress, and during the ship phase. It then looks only at height. At y of -440 or above it does nothing, and below -1000 it also does nothing. Anything in between raises `Rescued`, logs "back to the ship", and afterwards marks the player and the held items as outside. That is safe but blunt, because nothing remembers where the player was before the fall. A slip from a walkway and a fall with no way back are treated alike.

The missing piece is therefore memory, and `Tick` is the natural place to gather it. `NetherTravel` already hands it the player, probably every frame, and the branch for y at or above -440 is exactly where a player who has not fallen yet passes through. On that branch I can note the position whenever the character controller reports itself grounded. Sampling in the air would be useless, since the last sample before a rescue would then be a point in the middle of the fall.

Which ground counts matters more than it first seems. The height band says nothing about where a fall began, so a player could have left the Nether long ago and then dropped into the band from somewhere else. Putting that player into the fortress would be wrong, and their inside state might not match it. So each grounded sample decides afresh: if `NetherFortress.Contains` accepts the position it is remembered, and if not, the old one is dropped. The remembered spot then means that the last ground of any kind was in the fortress, which is a stronger statement than having once stood there.

A fixed return point such as the fortress entrance would be simpler, but I would be guessing at what `NetherFortress` offers beyond `Root` and `Contains`, and the player would still lose progress. Searching for safe ground near the fall with raycasts is another route. It depends on which layers the fortress blocks use, which would have to be checked first. The last grounded position needs neither, and the player has already shown that it can be stood on.

It is not perfect, though. The remembered point may be at the very lip of a ledge, or the ground there may have disappeared in the meantime. Without a limit the player could be dropped through the same hole forever, where today the ship ends the matter at once. I therefore count falls that follow each other closely. If more than 30 seconds have passed since the previous fall, the count starts over. The first two falls in a run may return to the fortress, and the third goes to the ship. Going to the ship also clears both the remembered ground and the count, so the next visit starts clean.

Stale memory across rounds needs care as well. When `Tick` finds no fortress, no usable player, or the ship phase, it should forget the spot instead of just returning. The position is also tested with `Contains` again at the moment of the rescue, so a fortress that has since moved elsewhere does not receive a player at old coordinates. Even if the caller probably skips some of those states, the first step on ground outside the fortress clears the memory too.

The state changes after the ship teleport must not run for a return to the fortress. They set `isInsideFactory` to false, call `BlockNet.RequestInside(false)` and mark held items as outside, all of which is right for the ship only. The new branch resets the fall gravity, teleports, and returns before reaching them, so whatever inside state the player had stays in force. `RequestInside` takes no player, which suggests that `Tick` only ever serves the local player. That is why a single static position is probably enough; if it were called for several players, the memory would have to be kept per player.

Take a player who last stood at y = -392 inside the fortress and slips, so that `Tick` sees y = -441. Today that raises `Rescued` and sends them to the ship. With the memory in place, `Rescued` still rises, the new count rises with it, and the player is back at y = -392. If the falls come at 100, 110 and 120 seconds, the first two end in the fortress and the third at the ship. If the third comes at 145 seconds instead, 35 seconds after the second, the count restarts and it ends in the fortress again.

A player at y = -500 whose last ground was outside the fortress goes to the ship, exactly as now. One at y = -1200 is still left alone, because the lower limit is checked before any of this. `Rescued` keeps its meaning as the total, and the summary gains a separate figure beside it, so the number of ship returns is the difference between the two. The ship log text stays as it is, while a return to the fortress gets its own message.

A test should pin down the choice of destination: grounded in the fortress, then falling; grounded in the fortress, then outside, then falling; and three falls in a row with gaps just under and just over 30 seconds. It should also check that the inside state and the held items are untouched after a fortress return and cleared after a ship return. Finally, entering the ship phase between standing and falling should leave nothing to return to.

@@ -9,13 +9,26 @@
 {
     /// <summary>
     /// Keeps the out-of-bounds trigger from acting on players inside the Nether fortress, and returns players
-    /// who fall below the Nether to the ship.
+    /// who fall below the Nether to the last ground they stood on in the fortress, or to the ship when there is
+    /// no such ground or they keep falling.
     /// </summary>
     [HarmonyPatch]
     public static class NetherVoid
     {
         public static int Ignored;
         public static int Rescued;
+        /// <summary>How many of the rescues ended in the fortress instead of at the ship.</summary>
+        public static int ReturnedToFooting;
+
+        // Falls in a row that may return to the fortress; the next one goes to the ship.
+        private const int MaxFootingReturns = 2;
+        // A fall more than this many seconds after the previous one starts a new row.
+        private const float FallWindow = 30f;
+
+        private static bool hasFooting;
+        private static Vector3 footing;
+        private static int falls;
+        private static float lastFall;
 
         /// <summary>
         /// Skips the out-of-bounds handling for players and player ragdolls that are inside the Nether fortress.
@@ -38,17 +51,39 @@
 
         public static void Tick(PlayerControllerB p)
         {
-            if (p == null || p.isPlayerDead || !p.isPlayerControlled || NetherFortress.Root == null) return;
+            if (p == null || p.isPlayerDead || !p.isPlayerControlled || NetherFortress.Root == null)
+            {
+                ForgetFooting();
+                return;
+            }
             StartOfRound sor = StartOfRound.Instance;
-            if (sor == null || sor.inShipPhase) return;
+            if (sor == null || sor.inShipPhase)
+            {
+                ForgetFooting();
+                return;
+            }
             float y = p.transform.position.y;
             // Only players in the band below the Nether are brought back.
-            if (y >= -440f) return;
+            if (y >= -440f)
+            {
+                NoteFooting(p);
+                return;
+            }
             // So only -1000 <= y < -440 qualifies: y = -500 is rescued, while -300 or -1200 is
             // not.
             if (y < -1000f) return;
 
             Rescued++;
+            if (CountFallAndCheckFooting())
+            {
+                ReturnedToFooting++;
+                Plugin.Log.LogInfo($"[nether] {p.playerUsername} fell out of the Nether at {p.transform.position}: back to {footing}");
+                p.ResetFallGravity();
+                // The player never left the Nether, so the inside state and held items stay as they are.
+                p.TeleportPlayer(footing, false, 0f, false, true);
+                return;
+            }
+            ForgetFooting();
             Plugin.Log.LogInfo($"[nether] {p.playerUsername} fell out of the Nether at {p.transform.position}: back to the ship");
 
             p.ResetFallGravity();
@@ -62,11 +97,41 @@
         }
 
         /// <summary>
+        /// Remembers where the player stands in the fortress. Standing anywhere else forgets it, so a fall that
+        /// starts outside the Nether never ends inside it.
+        /// </summary>
+        private static void NoteFooting(PlayerControllerB p)
+        {
+            if (!p.thisController.isGrounded) return;
+            Vector3 pos = p.transform.position;
+            hasFooting = NetherFortress.Contains(pos);
+            if (hasFooting) footing = pos;
+        }
+
+        /// <summary>
+        /// Counts a fall and tells whether it may end at the remembered ground. The limit keeps a player from
+        /// dropping through the same hole forever.
+        /// </summary>
+        private static bool CountFallAndCheckFooting()
+        {
+            if (Time.time - lastFall > FallWindow) falls = 0;
+            lastFall = Time.time;
+            falls++;
+            return hasFooting && falls <= MaxFootingReturns && NetherFortress.Contains(footing);
+        }
+
+        private static void ForgetFooting()
+        {
+            hasFooting = false;
+            falls = 0;
+        }
+
+        /// <summary>
         /// Diagnostic summary: the counters, where loose items are, and every out-of-bounds trigger with its bounds.
         /// </summary>
         public static string Describe()
         {
-            var sb = new StringBuilder($"ignored={Ignored} rescued={Rescued} ");
+            var sb = new StringBuilder($"ignored={Ignored} rescued={Rescued} toFortress={ReturnedToFooting} ");
             int inNether = 0, byShip = 0, other = 0;
             var strays = new StringBuilder(); int n = 0;
             // Without a StartOfRound instance, distance to the ship is measured from the origin.
